The list response for draft products hands back its alias list, shipping inventory and international shipping option as plain objects, and its country-of-origin id as a double. Anyone mapping it onto the info responses has to cast each alias by hand, guess the type of the two shipping members, and cast the country id to int, which silently drops a fraction such as 12.7 down to 12. The response should itself offer typed, safe readings of these members. A wrong type or a non-whole id should be reported rather than thrown or truncated, and the wire shape must stay the same.

Today the class is a bag of auto-properties. ListAlias is a List<object>, ShippingInventor and InternationShippingoption are object, and the doc comments already admit the cost: reading an alias's members needs a cast to the concrete type, and ISO_CountryOriginId is a double, unlike the int in both info responses, so moving it across needs an explicit cast that drops any fraction. Every consumer that wants typed data has to repeat that casting. A direct cast throws when an element holds some other type, and the int cast loses data without any sign.

The obvious fix the code suggests is to retype the members to the Base types the header comment mentions. I won't do that here. The service builds a ResultObject<IEnumerable<USGetListProductsDrafRes>> and probably fills these members from whatever shape the query returns. Changing the declared types could break that filling code, and it could change how the response serializes for clients that already read it. The comment also notes that the object typing differs from the Base types used by USGetInfoProductDrafRes. So the properties keep their types and names, and the class gains methods that read them in typed form. Methods are not serialized, so the response shape on the wire does not move.

For the alias list, I add a generic method that returns the elements of ListAlias that are of a requested type, in their original order, as a new List<T>. It is built on OfType from System.Linq, so System.Linq becomes a new using next to System.Collections.Generic. OfType skips both elements of other types and null elements, because it tests with is. A null ListAlias gives an empty list instead of an exception. Suppose the list holds an alias object, a string "x", a null, and a second alias object. A request for the alias type then returns the two alias objects, where a hand-written cast loop would have thrown at "x".

For the two single objects, a method returning T would have to pick between the class constraint with as and a default that looks like a real value. A Try pattern with an out parameter avoids that choice and works for value types too. It uses a pattern test, ShippingInventor is T value. When it matches, the value goes to the out parameter and the method returns true. Otherwise the out parameter gets default(T) and the method returns false. InternationShippingoption gets the same shape. A null member simply yields false, because a null never matches the pattern.

The country id gets the same Try shape with an int out parameter. It rejects NaN, any value with a fractional part (value % 1 != 0), and anything below int.MinValue or above int.MaxValue. In every rejected case the out value is 0 and the method returns false. Infinity falls out naturally: infinity % 1 is NaN, and NaN != 0 is true, so it is rejected without a separate check. With ISO_CountryOriginId at 12.7, the cast consumers write today gives 12, while the new method returns false and 0. With 840.0 both give 840, and the method returns true. double.IsNaN is reached through the double keyword, so no using System is needed.

I considered converting the id with rounding instead. But a fractional country id is almost certainly bad data, not something to round. Silently picking 13 for 12.7 would be no better than picking 12, so refusing and letting the caller decide is the honest option.

Comments have to follow the new code. The header says none of the members derive from others. That stays true of the properties, but I reword it to talk about properties and add that the helper methods only read those properties and never change them. The ListAlias summary gains a sentence pointing at the typed helper, and the ISO_CountryOriginId summary gains one saying the new method converts only a whole number in int range. The examples already in that comment stay accurate.

Nothing else moves. All property names, types and accessors are untouched, so the service signature USGetListProductsDraf and the code that builds the result still compile and produce the same values. The unused import of the Base namespace stays as it is.

Tests should pin down several cases. The alias helper needs a mixed list with a null and a foreign type, checking that order is kept and the foreign element and the null are dropped, plus a null ListAlias giving an empty list. The object helpers need a matching value, a value of another type, and null. The id helper needs 840.0 giving true and 840, 12.7 giving false and 0, and NaN, positive infinity and a value just above int.MaxValue all giving false. Negative whole numbers such as -5.0 should come back as -5, since the bounds check uses int.MinValue and not zero.

@@ -1,11 +1,13 @@
 /*
  * Lists one product's data as properties, holding ListAlias, ShippingInventor and
  * InternationShippingoption as object rather than the Base types used by USGetInfoProductDrafRes.
- * It also carries a RecordStatus string absent from the info responses. None of its members derive
- * from others; every value is whatever the code filling the instance sets.
+ * It also carries a RecordStatus string absent from the info responses. None of its properties derive
+ * from others; every value is whatever the code filling the instance sets. The helper methods only
+ * read those properties to hand back typed values and never change them.
  */
 using Portal.Lannorel.User.Application.Dto.Product.Base;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Portal.Lannorel.User.Application.Dto.Product.Standalone.Response
 {
@@ -39,11 +41,53 @@
         public string RecordStatus { get; set; }//State
 
         /// <summary>
-        /// Elements are typed object, so reading their members needs a cast to the concrete type.
+        /// Elements are typed object, so reading their members needs a cast to the concrete type;
+        /// GetAliases returns the elements of a given type without casting each one by hand.
         /// </summary>
         public List<object> ListAlias { get; set; }
         public object ShippingInventor { get; set; } 
         public object InternationShippingoption { get; set; }
+
+        /// <summary>
+        /// Returns the elements of ListAlias that are of type T, in their original order.
+        /// Elements of other types and null elements are left out; a null ListAlias gives an empty list.
+        /// </summary>
+        public List<T> GetAliases<T>()
+        {
+            if (ListAlias == null)
+            {
+                return new List<T>();
+            }
+            return ListAlias.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gives ShippingInventor as T when it holds a value of that type; otherwise false and default.
+        /// </summary>
+        public bool TryGetShippingInventor<T>(out T shippingInventor)
+        {
+            if (ShippingInventor is T value)
+            {
+                shippingInventor = value;
+                return true;
+            }
+            shippingInventor = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives InternationShippingoption as T when it holds a value of that type; otherwise false and default.
+        /// </summary>
+        public bool TryGetInternationShippingoption<T>(out T internationShippingoption)
+        {
+            if (InternationShippingoption is T value)
+            {
+                internationShippingoption = value;
+                return true;
+            }
+            internationShippingoption = default(T);
+            return false;
+        }
         public List<int> ListWH { get; set; }
         public int CustomerId { get; set; }
         public string AdminComment { get; set; }
@@ -65,11 +109,28 @@
         public string ISO_Code { get; set; }
         /// <summary>
         /// A double here, unlike the int in both info responses, so assigning it there needs an
-        /// explicit cast that drops any fraction, e.g. 12.7 becomes 12.
+        /// explicit cast that drops any fraction, e.g. 12.7 becomes 12. TryGetISO_CountryOriginIdAsInt
+        /// converts it only when it holds a whole number within int range.
         /// </summary>
         public double ISO_CountryOriginId { get; set; }
         public double ISO_QtyUnitValue { get; set; }
         public double ISO_DeclareValue { get; set; }
         public string ISO_Desc { get; set; }
+
+        /// <summary>
+        /// Gives ISO_CountryOriginId as an int when it is a whole number within int range;
+        /// a fraction, NaN, infinity or an out-of-range value gives false and 0.
+        /// </summary>
+        public bool TryGetISO_CountryOriginIdAsInt(out int countryOriginId)
+        {
+            double value = ISO_CountryOriginId;
+            if (double.IsNaN(value) || value % 1 != 0 || value < int.MinValue || value > int.MaxValue)
+            {
+                countryOriginId = 0;
+                return false;
+            }
+            countryOriginId = (int)value;
+            return true;
+        }
     }
 }
